The dialog service lets the user choose only one file or one folder per dialog. A screen that imports several address lists or scans several folders has to show the dialog again for each one. Callers should be able to ask for several files through OpenFiles and several folders through OpenDirectories, with the same arguments as OpenFile and OpenDirectory, including the public folder option for files. Both should return every chosen path, or an empty list when the user does not confirm. OpenFile, SaveFile and OpenDirectory must keep returning a single path or null.

The service has three entry points, and each one ends in a single string. OpenFile creates a plain OpenFileDialog, SaveFile creates a SaveFileDialog, and OpenDirectory creates a CommonOpenFileDialog with IsFolderPicker set. None of them turns on multiple selection, and all of them hand back dialog.FileName or null. A caller that needs three files therefore has to show three dialogs in a row, and the user has to find the folder and confirm each time.

The limit sits in two layers. The dialogs are created in single-selection mode, which is the visible part. Behind that, the two private helpers for file dialogs, OpenDialog and OpenDialogUsePublicPath, return a string: they show the dialog, turn anything other than true into null, and otherwise return FileName. Even if a dialog allowed several files, these helpers would pass on only one path.

I want separate methods for multiple choice rather than a flag on the existing ones. OpenFile returns string, so a flag there could only deliver several paths by joining them into one text, which every caller would have to split again, or by changing the return type, which breaks whoever assigns the result today. OpenFiles and OpenDirectories with their own return type leave the three present signatures alone and make the difference plain at the call site.

For the shared part, I let the two file helpers answer only whether the user confirmed. They already receive the dialog object from the caller, so the caller can read whatever it needs from that object afterwards: FileName for one file, FileNames for several. The smaller alternative is to leave the helpers returning a string and have OpenFiles compare that string with null before ignoring it. That works, but it makes a path serve as a yes or no answer, and I prefer the helper to say what it means. Both helpers are private, so the changed return type stays inside this class.

The folder picker has no such helper, because OpenDirectory does its own setup. I move that setup into a private method that returns the prepared CommonOpenFileDialog, and both folder methods start from it. OpenDirectories then sets Multiselect before showing. This way the picker options and the treatment of the initial folder exist once, and the two folder methods cannot drift apart.

Next is what to return when the user cancels. The single methods return null, and that has to stay, because callers probably test for it. For a list I choose an empty one. A confirmed open dialog yields at least one path, so empty is unambiguous, and a caller can loop over the result without a check. The two conventions now live side by side in one class, so the comment at the top of the file has to spell out both. It also says that only OpenFile takes usePublicPath, which stops being true and needs mending.

Take a user who wants C:\Data\a.csv and C:\Data\b.csv. Under the present code one OpenFile call can return C:\Data\a.csv, and b.csv needs a second call with a second dialog. With the new method, one OpenFiles call in which both files are marked returns a list of those two paths. If the user marks only a.csv, the list has one element. A call to OpenFile for the same folder still gives the plain string C:\Data\a.csv, since its dialog stays in single-selection mode.

Now take a user who closes the dialog. ShowDialog on the file dialogs gives a nullable bool, and at present both false and null lead to a null path. Comparing the result with true gives false for both of those values, so OpenFile and SaveFile still end at null, while OpenFiles ends at an empty list. The folder picker reports a CommonFileDialogResult instead; anything other than Ok gives null from OpenDirectory and an empty list from OpenDirectories.

The public folder option deserves attention, because it would be easy to forget in the new file method. OpenFiles takes usePublicPath with the same default of false and chooses between the same two helpers as OpenFile does, so the starting folder follows the same rule for one file and for many. SaveFile has no such option today and I leave it that way; choosing several targets for a save makes no sense either, so it gets no multiple counterpart.

For the result type I use IReadOnlyList of string. It gives callers a count and an index without inviting them to alter the result, and the arrays on both branches fit it directly. The folder dialog exposes its names as a sequence, so I copy them into an array before returning, and the caller does not hold something tied to the dialog object.

The dialogs are created inside the methods, so an automated test cannot easily drive them without real windows. What should be pinned down, by hand or by a UI test, is this: two marked files come back as two paths, one marked file comes back as a list of one, and cancel gives an empty list, each with usePublicPath on and off. The same three cases apply to folders. For the existing methods the checks are that OpenFile, SaveFile and OpenDirectory still accept only one choice and still return null on cancel.

@@ -1,9 +1,11 @@
 /*
- * Shows file-open, file-save and folder-picker dialogs and returns the chosen path, or null when
- * the user does not confirm. File dialogs get one filter entry built from a display name and the
- * StringValueAttribute text of each ExtType. Their initial folder falls back to the user's
- * documents folder when the given one does not exist. When OpenFile is called with usePublicPath,
- * it falls back to the parent of the public documents folder instead.
+ * Shows file-open, file-save and folder-picker dialogs. Methods for a single choice return the
+ * chosen path, or null when the user does not confirm. OpenFiles and OpenDirectories allow several
+ * choices and return all chosen paths, or an empty list when the user does not confirm. File
+ * dialogs get one filter entry built from a display name and the StringValueAttribute text of each
+ * ExtType. Their initial folder falls back to the user's documents folder when the given one does
+ * not exist. When OpenFile or OpenFiles is called with usePublicPath, it falls back to the parent
+ * of the public documents folder instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,44 @@
         var dialog = new OpenFileDialog();
         if (usePublicPath)
         {
-            return OpenDialogUsePublicPath(dialog, filterExtTypes, filterName, initialDirectoryPath);
+            return OpenDialogUsePublicPath(dialog, filterExtTypes, filterName, initialDirectoryPath) ? dialog.FileName : null;
         }
 
-        return OpenDialog(dialog, filterExtTypes, filterName, initialDirectoryPath);
+        return OpenDialog(dialog, filterExtTypes, filterName, initialDirectoryPath) ? dialog.FileName : null;
+    }
+
+    public IReadOnlyList<string> OpenFiles(IEnumerable<ExtType> filterExtTypes, string filterName,
+        string initialDirectoryPath = null, bool usePublicPath = false)
+    {
+        var dialog = new OpenFileDialog { Multiselect = true };
+        var isConfirmed = usePublicPath
+            ? OpenDialogUsePublicPath(dialog, filterExtTypes, filterName, initialDirectoryPath)
+            : OpenDialog(dialog, filterExtTypes, filterName, initialDirectoryPath);
+
+        return isConfirmed ? dialog.FileNames : Array.Empty<string>();
     }
 
     public string SaveFile(IEnumerable<ExtType> filterExtTypes, string filterName, string initialDirectoryPath = null)
     {
         var dialog = new SaveFileDialog();
-        return OpenDialog(dialog, filterExtTypes, filterName, initialDirectoryPath);
+        return OpenDialog(dialog, filterExtTypes, filterName, initialDirectoryPath) ? dialog.FileName : null;
     }
 
     public string OpenDirectory(string initialDirectoryPath = null)
+    {
+        var dialog = CreateDirectoryDialog(initialDirectoryPath);
+        return dialog.ShowDialog() == CommonFileDialogResult.Ok ? dialog.FileName : null;
+    }
+
+    public IReadOnlyList<string> OpenDirectories(string initialDirectoryPath = null)
+    {
+        var dialog = CreateDirectoryDialog(initialDirectoryPath);
+        dialog.Multiselect = true;
+
+        return dialog.ShowDialog() == CommonFileDialogResult.Ok ? dialog.FileNames.ToArray() : Array.Empty<string>();
+    }
+
+    private CommonOpenFileDialog CreateDirectoryDialog(string initialDirectoryPath)
     {
         var dialog = new CommonOpenFileDialog { IsFolderPicker = true, EnsureReadOnly = false, AllowNonFileSystemItems = false };
 
@@ -45,15 +72,10 @@
             dialog.InitialDirectory = initialDirectoryPath;
         }
 
-        if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-        {
-            return dialog.FileName;
-        }
-
-        return null;
+        return dialog;
     }
 
-    private string OpenDialogUsePublicPath(FileDialog dialog, IEnumerable<ExtType> filterExtTypes, string filterName,
+    private bool OpenDialogUsePublicPath(FileDialog dialog, IEnumerable<ExtType> filterExtTypes, string filterName,
         string initialDirectoryPath)
     {
         // Taking the directory name moves one level up, for example from C:\Users\Public\Documents
@@ -70,17 +92,11 @@
             dialog.InitialDirectory = initialDirectoryPath;
         }
 
-        var res = dialog.ShowDialog();
         // ShowDialog returns a nullable bool; both false and null mean nothing was chosen.
-        if (res != true)
-        {
-            return null;
-        }
-
-        return dialog.FileName;
+        return dialog.ShowDialog() == true;
     }
 
-    private string OpenDialog(FileDialog dialog, IEnumerable<ExtType> filterExtTypes, string filterName,
+    private bool OpenDialog(FileDialog dialog, IEnumerable<ExtType> filterExtTypes, string filterName,
         string initialDirectoryPath)
     {
         initialDirectoryPath = Directory.Exists(initialDirectoryPath)
@@ -90,13 +106,7 @@
         dialog.Filter = CreateFilterString(filterExtTypes, filterName);
         dialog.InitialDirectory = initialDirectoryPath;
 
-        var res = dialog.ShowDialog();
-        if (res != true)
-        {
-            return null;
-        }
-
-        return dialog.FileName;
+        return dialog.ShowDialog() == true;
     }
 
 
